When the player looks at something that can both be interacted with and disintegrated, the HUD offers only the interaction. Pressing E only ever interacts, so such an object can never be disintegrated while a mode is active.

Both actions should be available. The interaction keeps E and keeps its text on the first line. Disintegration should appear on a second line naming a separate key, F by default and adjustable per mode, and that key should disintegrate the object. Objects that offer only one of the two should look and behave exactly as they do now.

Each frame, Update casts the ray and looks on the hit collider for an IInteractable and an IDisintegrate. It then branches: if the interactable exists, it writes the primary verb (or the error message) into the label and interacts on E. Only in the else branch, when there is no interactable, does it consider disintegration. The comment above the branch says this outright: when a collider offers both, the interactable wins and disintegration is not offered. So an object with both components can never be disintegrated. CanBeDisintegrated is not even asked, and nothing on screen says the option exists. This is a consequence of the if/else-if shape, not of anything the interfaces require.

The fix has to keep the use key on the interaction. Players already press E to use things, and flipping that would be worse than the current gap. Disintegration in the combined case therefore needs its own key. I add a public KeyCode field, secondaryKey, defaulting to KeyCode.F. Being public, it can be changed in the inspector or by whatever sets up the player, the same way interactDistance already can. When only an IDisintegrate is present, E keeps disintegrating as it does today. The second key matters only when both actions compete.

I considered keeping the two branches and adding a third "both" branch ahead of them. That would copy the verb lookup, the cost text and both key checks into yet another place. Instead I restructure the tail of Update into two phases. First I gather state: actionEnabled and the verb or error text from the interactable if there is one, then canBeDisintegrated and its text if there is a disintegrator. Then I write the label once, and only afterwards check keys. The "Disintegrate" / "Requires 1x <item name>" expression moves into a small private helper, GetDisintegrateText, so the cost comment has one home.

Ordering is the subtle part. The present code assigns the label text before calling Interact or Disintegrate, and I keep it that way. Using something could plausibly switch modes, since the mode selector calls DeactivateMode, and that nulls interactionLabel. Writing the label after acting could then throw. So the label is set first and the actions come last.

Only one action fires per frame. The interaction is checked first under exactly the old condition: E down, actionEnabled, and IsInteractable(this). Disintegration sits in an else-if, so an object that was just interacted with is not also disintegrated in the same frame. That also covers secondaryKey being set to E. In that case E prefers the interaction when it is usable and falls through to disintegration when it is not. I think that is a reasonable meaning for that configuration.

Label text in the combined case is the interaction text, a newline, the disintegrate text, then the key in brackets. KeyCode's ToString produces the name, and the brackets are added around it. Take a collider whose primary verb is "Open" and enabled, with CanBeDisintegrated true. Today the label reads "Open", and F does nothing. Afterwards it reads "Open\nDisintegrate [F]", E opens, and F disintegrates. If the verb were disabled with error "Locked" and disintegration needed an item displayed as "Obtainium", the label would read "Locked\nRequires 1x Obtainium [F]", and neither key would act. For a collider with only an IDisintegrate, the text stays the single line "Disintegrate" or "Requires 1x ..." with no key suffix, and E remains the key. A collider with neither component still leaves the label empty, because text starts as "" and is assigned unchanged. An interactable alone still shows just its verb or error.

One behavioural difference callers might notice: CanBeDisintegrated and GetCost are now called for colliders that also carry an IInteractable, where before they were never reached. These should be pure queries, but implementations of IDisintegrate probably need a quick check that they do not assume they are only asked when nothing else is on the collider. GetPrimaryVerb is still called exactly when an interactable is present. IsInteractable is still called only when E is down and the verb is enabled, because the && chain short-circuits in the same order.

Comments need mending. The file header says Update acts when E goes down, and the class comment says the use key does what the object offers. Both now have to mention the secondary key. The old comment claiming the interactable wins is replaced by one explaining the two-line layout. The E-only comment becomes one about the single action per frame.

A test should pin down four things. A collider with both components shows two lines, and F disintegrates without interacting. E on the same collider interacts and does not disintegrate. A disintegrate-only collider keeps the one-line text and still responds to E rather than F. An interactable-only collider is unaffected by F. It is also worth checking that an Interact which deactivates the mode leaves no exception, which the label-first ordering should guarantee.

@@ -2,18 +2,23 @@
  * Gives every player tool a shared look-and-use loop. ActivateMode finds the HUD and its
  * "interaction" label, adding the label if missing; each Update then casts a ray from the player's
  * child camera, writes what the hit collider offers into that label, and acts on it when E goes
- * down. DeactivateMode blanks and drops the label, which also stops Update's work, so a mode only
- * runs between activation and deactivation.
+ * down, or when the secondary key goes down for the disintegration of a collider that also offers
+ * an interaction. DeactivateMode blanks and drops the label, which also stops Update's work, so a
+ * mode only runs between activation and deactivation.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 // A tool of the player's. While active it looks along the player's camera: the HUD shows what the thing
-// looked at offers, and the use key does it.
+// looked at offers, and the use key does it. When the thing offers both an interaction and disintegration,
+// the use key interacts and the secondary key disintegrates.
 public abstract class InteractionMode : MonoBehaviour
 {
     public PlayerHudController gameHud;
     public float interactDistance = 5f;
+    // Disintegrates a collider that also offers an interaction, where the use key already goes to the
+    // interaction. A collider that only offers disintegration still uses E.
+    public KeyCode secondaryKey = KeyCode.F;
 
     private Label interactionLabel;
 
@@ -44,6 +49,13 @@
         this.interactionLabel = null;
     }
 
+    // The cost shown is the item's display name, e.g. an Obtainium cost reads "Requires 1x
+    // Obtainium".
+    private string GetDisintegrateText(IDisintegrate disintegrate, bool canBeDisintegrated)
+    {
+        return canBeDisintegrated ? "Disintegrate" : "Requires 1x " + InventoryItemPrototypes.instance[disintegrate.GetCost(this)].name;
+    }
+
     private void Update()
     {
         if (this.interactionLabel == null)
@@ -57,30 +69,36 @@
         {
             return;
         }
-        // When a collider offers both, the interactable wins and disintegration is not offered.
         IInteractable interactable = hit.collider.GetComponent<IInteractable>();
         IDisintegrate disintegrate = hit.collider.GetComponent<IDisintegrate>();
+        bool actionEnabled = false;
+        bool canBeDisintegrated = false;
+        string text = "";
         if (interactable != null)
         {
-            interactable.GetPrimaryVerb(out string verb, out bool actionEnabled, out string errorMessage);
-            this.interactionLabel.text = actionEnabled ? verb : errorMessage;
-            // Use happens only on the frame E goes down, and only if the verb is enabled and
-            // IsInteractable agrees.
-            if (Input.GetKeyDown(KeyCode.E) && actionEnabled && interactable.IsInteractable(this))
-            {
-                interactable.Interact(this);
-            }
+            interactable.GetPrimaryVerb(out string verb, out actionEnabled, out string errorMessage);
+            text = actionEnabled ? verb : errorMessage;
         }
-        else if (disintegrate != null)
+        if (disintegrate != null)
         {
-            bool canBeDisintegrated = disintegrate.CanBeDisintegrated(this);
-            // The cost shown is the item's display name, e.g. an Obtainium cost reads "Requires 1x
-            // Obtainium".
-            this.interactionLabel.text = canBeDisintegrated ? "Disintegrate" : "Requires 1x " + InventoryItemPrototypes.instance[disintegrate.GetCost(this)].name;
-            if (Input.GetKeyDown(KeyCode.E) && canBeDisintegrated)
-            {
-                disintegrate.Disintegrate(this);
-            }
+            canBeDisintegrated = disintegrate.CanBeDisintegrated(this);
+            string disintegrateText = this.GetDisintegrateText(disintegrate, canBeDisintegrated);
+            // Alone, disintegration keeps its single line; beside an interaction it gets a second
+            // line naming the secondary key.
+            text = interactable == null ? disintegrateText : text + "\n" + disintegrateText + " [" + this.secondaryKey + "]";
+        }
+        // The label is written before anything is used, since using could deactivate this mode.
+        this.interactionLabel.text = text;
+        KeyCode disintegrateKey = interactable == null ? KeyCode.E : this.secondaryKey;
+        // At most one action per frame. Use happens only on the frame E goes down, and only if the
+        // verb is enabled and IsInteractable agrees; otherwise disintegration may follow its key.
+        if (interactable != null && Input.GetKeyDown(KeyCode.E) && actionEnabled && interactable.IsInteractable(this))
+        {
+            interactable.Interact(this);
+        }
+        else if (disintegrate != null && Input.GetKeyDown(disintegrateKey) && canBeDisintegrated)
+        {
+            disintegrate.Disintegrate(this);
         }
     }
 }
